Conversions between the same two spaces disagree when the screen has an odd width or height. Going from GUI to Object directly lands a pixel away from going through Screen, and the Viewport and Object pair places the centre half a pixel from where the Screen conversions place it. Positions that take different routes therefore don't line up. Every route between two spaces should give the same point at any screen size. Screen to Object and back must keep today's results; direct GUI, Viewport and Object results may shift at odd sizes, and only by float rounding elsewhere.

The class describes four spaces, and the header gives each one a plain definition: Screen has its origin at the bottom left, GUI is the same with y pointing down, Viewport runs 0..1, and Object is in pixels around the screen centre. If each space has one definition, it should not matter which route a point takes. At even sizes that holds up to float rounding. At odd sizes it does not, because the conversions do not agree on where the centre is.

There are two notions of centre. ScreenToObject, GUIToObject, ObjectToScreen and ObjectToGUI use Screen.width/2 and Screen.height/2, which are integer divisions and round down. ViewportToObject and ObjectToViewport use 0.5f, which is the exact middle. With a width of 1025 the first group puts the Object origin at Screen x 512, while the second puts it at 512.5.

Take the middle of the viewport, (0.5, 0.5), on a 1025 by 769 screen. ViewportToObject returns (0, 0) today. The same point in Screen pixels is (512.5, 384.5), and ScreenToObject turns that into (0.5, 0.5). Half a pixel is small, but it is a real disagreement between two paths that claim to describe the same position. Once ViewportToObject goes through Screen it returns (0.5, 0.5) as well.

The GUI pair is worse, because there the rounding is applied on the wrong side of the flip. GUIToObject computes Screen.height/2 - gui.y. At a height of 769 and gui.y of 100 that is 384 - 100 = 284. By the definition of GUI, the same point is 669 in Screen y, and ScreenToObject gives 669 - 384 = 285. That is a whole pixel. ObjectToGUI has the matching error: an Object y of 0 gives 384, although Object y 0 is Screen y 384, which is 769 - 384 = 385 measured downwards. The two GUI functions undo each other, so a round trip between only those two hides the problem.

The cause is that the Object origin is written out separately in six functions, and the y flip is folded into some of them by hand. I could correct the individual formulas, for example by using Screen.height - Screen.height/2 in the two GUI ones, but that leaves six places that have to stay in step. I prefer to make Screen the reference space. Each other space is then defined by its conversions to and from Screen, and the remaining six conversions are compositions of those. Agreement between routes then follows from the structure and no longer depends on matching arithmetic.

That still leaves the choice of centre. The exact middle is tempting, since it makes Object 0 equal to Viewport 0.5 at every size. But it would move every ScreenToObject and ObjectToScreen result by half a pixel at odd sizes. ScreenToObject is by far the most used conversion: the touch effect, the button receiver, the roulette and several panels all call it, and the panel collider uses ObjectToScreen. Keeping the rounded-down centre leaves all of them exactly where they are, and whole Screen pixels stay whole in Object space. So the rounded centre wins, and I put it in two small private properties, OriginX and OriginY, which ScreenToObject and ObjectToScreen share.

The cost lands on the less common conversions. ObjectToViewport of x 0 at a width of 1025 gives 0.5 today and will give 512/1025, about 0.4995. That looks odd in isolation, but it is the true viewport position of the pixel that Object space calls its origin. I want this stated in the comments, because someone will otherwise expect exactly 0.5 and assume a mistake.

The other visible effect is on ObjectToGUI, which the text input uses to place itself from its object's transform. At an odd height its y grows by one, so the field sits one pixel lower; at an even height it stays put, apart from possible float rounding. I consider that the correction the task asks for, since the new value matches the pixel ObjectToScreen gives for the same object. The x result is the same in both directions between GUI and Object, because GUI and Screen share x.

ViewportToGUI and GUIToViewport do not involve the centre and are not wrong today. I still route them through Screen, so the rule has no exceptions and the flip is not repeated in them. Algebraically nothing changes: height minus y times height equals (1 - y) times height. The order of float operations differs, so the last bits may too. That is harmless for positions, and it means the direct call and the two-step call now perform the same operations.

The shared static vectors deserve a check, since conversions will now call one another. The inner call writes its result into a static and returns it by value, and the outer one receives that copy as its parameter before it writes anything. In ObjectToViewport, for instance, the point from ObjectToScreen is already a separate value when the outer conversion fills in its own result. So composition is safe and I leave the statics alone.

Signatures stay as they are. ViewportToObject keeps its Vector2 return type even though GUIToObject returns Vector3; the z is dropped by the implicit conversion, as it is today, and only the wording of its comment has to stop mentioning v3. The header also has to change, because its note on integer division ought to say that the rounded centre now holds for every conversion that touches Object space.

A test should run at an odd size such as 1025 by 769, because even sizes cannot expose the fault. It should compare each of the six indirect conversions with its two-step route, and pin a few absolute values: GUI y 100 to Object y 285, Object y 0 to GUI y 385, Viewport 0.5 to Object 0.5 on both axes. It should also pin Screen x 512 to Object x 0, so that the centre itself cannot drift. An even size such as 1024 by 768 should be checked with a small tolerance against the old formulas.

@@ -2,8 +2,14 @@
  * Converts points between four screen spaces. Screen uses pixels with the origin at the bottom
  * left. GUI is the same with y pointing down. Viewport runs 0..1. Object uses pixels with the
  * origin at the screen centre. Results are written into shared static vectors and returned by
- * value, so callers get copies. Screen.width/2 is integer division: for a width of 1025, Object x
- * = Screen x - 512.
+ * value, so callers get copies.
+ *
+ * Screen is the reference space. Each other space is defined by its conversions to and from
+ * Screen, and every remaining conversion goes through Screen, so all routes between two spaces
+ * give the same point.
+ *
+ * The Object origin is the screen centre rounded down to a whole pixel: for a width of 1025,
+ * Object x = Screen x - 512. This holds for every conversion from or to Object.
  */
 using UnityEngine;
 
@@ -15,6 +21,22 @@
 {
 	private static Vector2 v2 ;
 	private static Vector3 v3 ;
+
+	/// <summary>
+	/// Screen x of the Object origin. Integer division, so it is always a whole pixel.
+	/// </summary>
+	private static int OriginX
+	{
+		get { return Screen.width/2; }
+	}
+
+	/// <summary>
+	/// Screen y of the Object origin. Integer division, so it is always a whole pixel.
+	/// </summary>
+	private static int OriginY
+	{
+		get { return Screen.height/2; }
+	}
 
 	public static Vector2 ScreenToViewport( Vector2 screen )
 	{
@@ -32,8 +54,8 @@
 
 	public static Vector3 ScreenToObject( Vector2 screen )
 	{
-		v3.x = screen.x - Screen.width/2;
-		v3.y = screen.y - Screen.height/2;
+		v3.x = screen.x - OriginX;
+		v3.y = screen.y - OriginY;
 		v3.z = 0;
 		return v3;
 	}
@@ -47,20 +69,15 @@
 
 	public static Vector2 ViewportToGUI( Vector2 viewport )
 	{
-		v2.x = viewport.x*Screen.width;
-		v2.y = (1-viewport.y)*Screen.height;
-		return v2;
+		return ScreenToGUI( ViewportToScreen( viewport ) );
 	}
 
 	/// <summary>
-	/// The return type is Vector2, so the z of v3 is dropped on return.
+	/// The return type is Vector2, so the z of the Object point is dropped on return.
 	/// </summary>
 	public static Vector2 ViewportToObject( Vector2 viewport )
 	{
-		v3.x = (viewport.x-0.5f)*Screen.width;
-		v3.y = (viewport.y-0.5f)*Screen.height;
-		v3.z = 0;
-		return v3;
+		return ScreenToObject( ViewportToScreen( viewport ) );
 	}
 
 	public static Vector2 GUIToScreen( Vector2 gui )
@@ -72,38 +89,37 @@
 
 	public static Vector2 GUIToViewport( Vector2 gui )
 	{
-		v2.x = gui.x/Screen.width;
-		v2.y = 1-gui.y/Screen.height;
-		return v2;
+		return ScreenToViewport( GUIToScreen( gui ) );
 	}
 
 	public static Vector3 GUIToObject( Vector2 gui )
 	{
-		v3.x = gui.x - Screen.width/2;
-		v3.y = Screen.height/2 - gui.y;
-		v3.z = 0;
-		return v3;
+		return ScreenToObject( GUIToScreen( gui ) );
 	}
 
 	public static Vector2 ObjectToScreen( Vector3 obj )
 	{
-		v2.x = obj.x + Screen.width/2;
-		v2.y = obj.y + Screen.height/2;
+		v2.x = obj.x + OriginX;
+		v2.y = obj.y + OriginY;
 		return v2;
 	}
 
+	/// <summary>
+	/// At an odd screen size the Object origin is slightly below 0.5: for a width of 1025 it is
+	/// 512/1025.
+	/// </summary>
 	public static Vector2 ObjectToViewport( Vector3 obj )
 	{
-		v2.x = obj.x/Screen.width + 0.5f;
-		v2.y = obj.y/Screen.height + 0.5f;
-		return v2;
+		return ScreenToViewport( ObjectToScreen( obj ) );
 	}
 
+	/// <summary>
+	/// At an odd height the Object origin is nearer the bottom edge: for a height of 769 its GUI y
+	/// is 385.
+	/// </summary>
 	public static Vector2 ObjectToGUI( Vector3 obj )
 	{
-		v2.x = obj.x + Screen.width/2;
-		v2.y = -obj.y + Screen.height/2;
-		return v2;
+		return ScreenToGUI( ObjectToScreen( obj ) );
 	}
 
 }
